Once a Google sign-in has been started, for linking or for loading progress, nothing can call it off. If the player backs out, the attempt carries on, the sign-in prompt still appears, and accepting it still acts on the account. The only other way out is to wait for the timeout, which counts as a failure.

Let callers cancel a pending sign-in, ask whether one is pending, and be told when one is cancelled. A cancelled attempt must have no later effect and report no failure, even if a new one starts straight away. Sign-ins nobody cancels should behave as today.

A sign-in here is a long affair. InitGoogle sets initTimer to TIMER_LIMIT, which is 15, and starts a coroutine that waits a frame, signs out any existing session, waits until that session is gone, pauses for 3 seconds and only then calls Authenticate. The player then still has to answer the prompt. During all of that the class offers StartConnect, LoadProgressFromAccount and Unlink, and none of them withdraws an attempt that is under way. The timer is private too, so a caller cannot even ask whether one is running.

The effect is worst for linking. Suppose the player starts a link and closes the panel one second later. Under the present lines the coroutine resumes after its 3-second pause, the prompt appears over whatever the player is now doing, and an acceptance at second 8 stores the server auth code and runs the stored follow-up, as the header comment describes. The account gets linked although the player had left. What I want is a public CancelConnect that makes this attempt inert, an IsConnecting property for callers that need to know whether there is anything to cancel, and an event that says a cancellation happened.

The obvious first idea is to zero initTimer and leave it there, since the header says the coroutine and Update already share it and whichever finishes first zeroes it. That keeps the follow-up from running only while no other attempt begins, and a refused prompt would still raise OnFailLinkToCallback. Take a link cancelled at second 5 with its prompt open, followed at second 6 by a request to load progress. InitGoogle arms the timer to 15 again, and when the first prompt is answered at second 7 about 14 seconds remain. Judged by the timer alone, the answer to the cancelled link looks like an answer to the load, and the load follow-up would run on it.

Stopping the coroutine with StopCoroutine is the second idea, and it falls short for a similar reason. Once Authenticate has been called, the answer arrives through a lambda the plugin holds, and stopping the coroutine does not take that back. It would also need a stored handle, and two overlapping calls to StartConnect would leave only the later handle to stop. I prefer one mechanism that covers both the waiting phase and the answer.

So each attempt remembers how many cancellations had happened when it began. InitGoogle passes cancelCount into StartGoogleAuthentication, and the attempt is dead as soon as the two numbers differ. In the example above the link starts with 0, the cancellation raises the count to 1, and the load starts with 1. The answer at second 7 belongs to attempt 0, so the lambda returns at once, and the load goes on with its own timer and its own follow-up. One increment also retires every overlapping attempt, which is what a player who backs out would expect.

The check has to sit after every wait. After the first frame it comes before SignOut, so a cancellation in the same frame as the start leaves an existing session alone. Inside the loop that waits for the session to end, it keeps a cancelled attempt from polling on if the sign-out is slow. After the 3-second pause it keeps the prompt from appearing at all. In the scenario with the closed panel, the count goes from 0 to 1 at second 1, the coroutine wakes from its pause, sees 0 against 1 and ends without calling Authenticate.

In the lambda the check must come first, ahead of the success test. A stale success would otherwise overwrite googleAuthCode, which a newer attempt may already have filled with its own code. A stale refusal must be silent as well, because a cancelled attempt is supposed to report no failure. Returning before either branch handles both.

CancelConnect works only while the timer is above zero, which is exactly what IsConnecting reports. With nothing pending it returns false and changes nothing, so a panel may call it on closing without asking first. Otherwise it raises the count, zeroes the timer so that no timeout follows, clears callbackRunAfterLogin, raises the event and returns true. The state is settled before the event goes out, because a handler might well call StartConnect from inside it, and clearing the follow-up afterwards would wipe the new one.

I considered reporting a cancellation through OnFailLinkToCallback with a null error. AccountPanel subscribes to that event, and it would probably show the player an error for something the player chose. A separate OnCancelConnectCallback keeps the two apart, and since it is new, AccountPanel's existing subscriptions and its StartConnect call keep their meaning. It uses the same delegate type as the success events, so a handler receives the manager in the familiar way.

There are limits I accept. If the prompt is already open, cancelling does not close it. The player can still answer, and may end up signed in to Play Games, but nothing happens to the game account. The next attempt signs that session out before it begins anyway. A cancellation after the sign-out has run does not restore the earlier session either. And once the sign-in has been accepted, the request to the server is probably on its way with the timer at zero, so I treat that as too late to cancel.

For attempts that nobody cancels, the count never moves, each comparison finds equal numbers, and the waits, the sign-out and the call to Authenticate happen in the order they do now. Two comments need to keep up: the header should mention that a cancellation zeroes the timer too, and the summary on callbackRunAfterLogin should say that it can be cleared as well as overwritten.

Tests should pin down the cancellation during the pause, where Authenticate is never reached, and the one with the prompt open, where neither a success nor a refusal raises anything. The most valuable case is cancel followed by a new start, with the old answer arriving first: the stored auth code and the follow-up must belong to the second attempt. I would also check that CancelConnect returns false when idle, and that the event fires once per cancellation, with IsConnecting already false inside the handler.

@@ -5,7 +5,9 @@
  * in callbackRunAfterLogin and start a coroutine that signs out any existing session before
  * authenticating. A successful sign-in captures the server auth code and runs the stored
  * follow-up, which hands the code to PlayerData's account manager. The coroutine and Update share
- * initTimer as a 15-second timeout, and whichever finishes first zeroes it.
+ * initTimer as a 15-second timeout, and whichever finishes first zeroes it. CancelConnect calls
+ * off a pending sign-in: it zeroes the timer as well, and it raises cancelCount so that the
+ * coroutine and a late answer belonging to the cancelled attempt do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     public event Callbacks.IAccounManagerCallback OnSuccessLoadAccounCallback;
     public event Callbacks.IAccounManagerCallback OnFailLoadAccountCallback;
 
+    /// <summary>
+    /// Raised by CancelConnect, for linking and loading alike. No failure event accompanies it.
+    /// </summary>
+    public event Callbacks.IAccounManagerCallback OnCancelConnectCallback;
+
+    /// <summary>
+    /// True from the start of a sign-in until it is answered, times out or is cancelled. The
+    /// server request that follows a successful sign-in is not included.
+    /// </summary>
+    public bool IsConnecting { get { return initTimer > 0; } }
+
     public string Name { get { return LocalizationProvider.GetString(StringKey.GOOGLE); } }
 
     //PRIVATE MEMBERS
@@ -45,6 +58,13 @@
     private float initTimer;
 
     private string googleAuthCode;
+
+    /// <summary>
+    /// Number of cancellations so far. Each sign-in attempt keeps the value it started with, and
+    /// a different value later means that the attempt has been cancelled. The timer cannot tell
+    /// this, because a new attempt arms it again.
+    /// </summary>
+    private int cancelCount;
 
     void Start()
     {
@@ -146,6 +166,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off a sign-in started by StartConnect or LoadProgressFromAccount that is still
+	/// pending. Its follow-up does not run and no failure is reported for it. A prompt that is
+	/// already open stays open, but its answer is ignored. Returns false, and does nothing, when
+	/// no sign-in is pending.
+	/// </summary>
+	public bool CancelConnect()
+	{
+		if (!IsConnecting)
+			return false;
+
+		// All state is settled before the event is raised, so a handler may start a new sign-in
+		// straight away.
+		cancelCount++;
+		initTimer = 0;
+		callbackRunAfterLogin = null;
+
+		if (OnCancelConnectCallback != null)
+			OnCancelConnectCallback(this);
+
+		return true;
+	}
+
 	public void Unlink()
 	{
 		UnlinkFromAccount();
@@ -156,12 +199,16 @@
         // Arms the timeout that Update counts down. The coroutine's frame waits and 3-second pause
         // all count against it.
         initTimer = TIMER_LIMIT;
-        StartCoroutine(StartGoogleAuthentication());
-    }
-
-    IEnumerator StartGoogleAuthentication()
+        StartCoroutine(StartGoogleAuthentication(cancelCount));
+    }
+
+    IEnumerator StartGoogleAuthentication(int _startCancelCount)
     {
         yield return null;
+
+        // Cancelled before anything happened, so an existing session is left alone.
+        if (_startCancelCount != cancelCount)
+            yield break;
         
         // Signing out and waiting until the session has ended forces a fresh authentication, and
         // with it a fresh server auth code.
@@ -169,12 +216,26 @@
             PlayGamesPlatform.Instance.SignOut();
 
         while (PlayGamesPlatform.Instance.IsAuthenticated())
+        {
             yield return null;
 
+            if (_startCancelCount != cancelCount)
+                yield break;
+        }
+
         yield return new WaitForSeconds(3.0f);
 
+        // Last chance to stop before the player sees the sign-in prompt.
+        if (_startCancelCount != cancelCount)
+            yield break;
+
         Social.localUser.Authenticate((bool success) =>
         {
+            // The answer to a cancelled attempt must not touch the auth code or the timer, which
+            // may belong to a newer attempt by now.
+            if (_startCancelCount != cancelCount)
+                return;
+
             if (success)
             {
                 googleAuthCode = PlayGamesPlatform.Instance.GetServerAuthCode();
@@ -279,7 +340,7 @@
 
 	/// <summary>
 	/// Holds LinkToServer or LoadProgressCallback. Each new StartConnect or LoadProgressFromAccount
-	/// call overwrites it.
+	/// call overwrites it, and CancelConnect clears it.
 	/// </summary>
 	private Callbacks.EmptyCallback callbackRunAfterLogin;
 }
